The load-position panel does not keep up with the vehicle when it is shown more than once. A group hidden because its axis was unsupported stays hidden after that axis becomes supported, and click handlers can pile up, or stay attached after the panel is disabled if the supported axes have changed meanwhile.

Every show should display the groups of supported axes, even ones that were inactive, and hide the others. Each button should respond through exactly one handler, and disabling should leave none behind. When no axis is supported, the groups stay as they are. This matters because instructors must see the choices the vehicle really offers.

ShowComponent currently treats the three axes as three copies of the same branch. If the axis flag is true, it attaches OnClickPIButton to three buttons. If the flag is false, it deactivates the axis's category object. OnDisable walks the same flags again and detaches. This works for one show followed by one disable with flags that never move, and the trouble starts as soon as either of those assumptions fails.

The first problem is visibility. The only SetActive call for each category passes false. Nothing in the supported branch passes true, so once a category has been deactivated, this code never brings it back. An axis that becomes supported later gets its handlers attached to buttons inside a group the instructor cannot see.

The second problem is the handler bookkeeping. OnDisable decides what to detach by reading the flags as they stand at that moment, not as they stood when the handlers were attached. CheckCategoryAvailability can rewrite those flags whenever it runs. If it runs between a show and a disable and an axis flips from true to false, the three handlers of that axis are skipped and stay attached. The comment claiming that each removal matches an addition holds only while the flags stand still.

The third problem is repetition without a disable in between. Subscribing with += does not replace an earlier subscription, so two shows in a row attach the same handler twice to each supported button, while one OnDisable removes only one of them. The visible effect of a duplicate is probably nil, since according to its comment the handler just forces a toggle on, but the leftover subscription is still wrong and outlives the panel's active state.

A concrete sequence shows the first two together. Take a first vehicle with longitudinal true, lateral false and vertical true. The present show attaches six handlers and deactivates LateralChargeCategory. Suppose the flags then become longitudinal true, lateral true, vertical false before the panel is disabled. OnDisable detaches the longitudinal three, tries to detach three lateral handlers that were never attached, and leaves the vertical three in place. The next show attaches the lateral handlers but leaves the lateral group inactive, so the instructor gets only the longitudinal group.

With the new lines the first show records the six buttons it attached to. Disabling goes through that record, detaches all six and empties it, whatever the flags say by then. The next show activates the longitudinal and lateral groups, deactivates the vertical one, and attaches to the six buttons of the two supported axes. The record again holds six entries, and the instructor sees both groups the vehicle offers.

The second case is simpler: longitudinal only, shown twice, then disabled once. Today each of the three longitudinal buttons carries two handlers after the second show and one after the disable. In the new version the second show first detaches the three existing handlers and then attaches three fresh ones, so each button carries one, and the disable brings that to zero.

I keep the record as a list of HCOM_PI_Value in _subscribedButtons. The alternative closest to the present code is a second set of three flags remembering which axes were wired. That fixes the flag drift, but it still goes back through chargePositionDescriptor at disable time, so it would detach from the wrong buttons if the descriptor had been replaced in the meantime. Holding the button components themselves avoids relying on either. Each button enters the list only after its subscription succeeds, so the list never claims a handler that was not attached.

Another option is to leave the structure alone, add SetActive(true) to each supported branch and detach before each attach. That would cover visibility and duplicates but spread the same rule over nine button lines and three category lines, and OnDisable would still consult the current flags. One ShowAxis method that takes the flag, the category and the buttons puts the rule in one place, and the three calls differ only in what they pass.

The parameter type for the buttons needs a little care. The buttons are used here only through GetComponent, so ShowAxis takes them as Component, which is all it needs and does not tie it to a narrower type. The order inside it is deliberate: it sets the category's active state first and then attaches, so a group is already visible when its buttons are wired. An unsupported axis returns straight after being hidden and gets no handlers, as today.

I keep the Available check around the three axis calls. Available is true when any of the flags is true, so when it is false all three are false, and present behaviour is to touch no group at all. Hiding all three there would be a separate decision, because visibility of the whole component for an unsupported vehicle is probably handled by the base class. What does change is that detaching sits before that check, so handlers from an earlier show are released even if the vehicle now supports nothing.

There is one consequence to state openly. A supported group that was inactive for some other reason, for example because it was saved inactive in the scene, is now activated on show. Today it would be wired but left invisible. I consider the new result correct, since the flags are meant to decide which choices the instructor gets. Preselection is left alone. A group that comes back shows whatever its toggles hold, and whether the exercise's value has been applied by then depends on when the flags are refreshed relative to initialization, which still has to be checked.

Several comments have to move with the behaviour. The header says OnDisable works under the same flags, the flag summary says they gate unsubscription, and the note in CheckCategoryAvailability says both methods skip every axis when nothing is supported. All three would be false afterwards, so they get new wording. Disabling before any show remains harmless, because the list is created with the component and is simply empty.

A test should pin down the sequence with changing flags: show with lateral unsupported, switch to lateral supported and vertical unsupported, disable, show again, and assert that the lateral category is active, the vertical one is not, and no vertical button still has the handler. A second test should show twice and assert one handler per supported button, then none after a disable. A third should show with every flag false after a supported show and assert that the handlers are gone while the active state of the groups has not moved.

@@ -3,9 +3,10 @@
  * and keeps only the axes that the remote vehicle reports as supported. CheckCategoryAvailability
  * fills the three axis flags and Available from the vehicle's static info. InitializeComponent
  * uses those flags to preselect the toggle named in the exercise's original parameters.
- * ShowComponent wires each supported axis's buttons to OnClickPIButton and hides the groups of
- * unsupported axes, and OnDisable removes the same handlers under the same flags.
+ * ShowComponent matches each axis's group and button handlers to those flags every time it runs,
+ * and OnDisable removes exactly the handlers that were attached.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using TellaDor.Events;
 using TellaDor.Services;
@@ -31,11 +32,17 @@
 
         /// <summary>
         /// Per-axis support flags, written only by CheckCategoryAvailability; they gate
-        /// preselection, subscription, hiding and unsubscription alike.
+        /// preselection, group visibility and subscription, but not unsubscription.
         /// </summary>
         private bool _availableLongitudinalPosition;
         private bool _availableVerticalPosition;
         private bool _availableLateralPosition;
+
+        /// <summary>
+        /// Buttons that carry OnClickPIButton right now. Unsubscription follows this list, because
+        /// the axis flags may have changed since the buttons were wired.
+        /// </summary>
+        private readonly List<HCOM_PI_Value> _subscribedButtons = new List<HCOM_PI_Value>();
 
         #region HComponent
         #region Implementations
@@ -105,42 +112,25 @@
         {
             base.ShowComponent(screenData);
 
+            // Handlers of an earlier show go first, so a repeated show never doubles them.
+            DetachButtons();
+
             if (Available)
             {
-                if (_availableLongitudinalPosition)
-                {
-                    chargePositionDescriptor.LongitudinalChargeFrontalButton.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
-                    chargePositionDescriptor.LongitudinalChargeCenterButton.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
-                    chargePositionDescriptor.LongitudinalChargeBackButton.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
-                }
-                else
-                {
-                    // An unsupported axis gets no handlers; its whole category object is
-                    // deactivated instead.
-                    chargePositionDescriptor.LongitudinalChargeCategory.SetActive(false);
-                }
+                ShowAxis(_availableLongitudinalPosition, chargePositionDescriptor.LongitudinalChargeCategory,
+                    chargePositionDescriptor.LongitudinalChargeFrontalButton,
+                    chargePositionDescriptor.LongitudinalChargeCenterButton,
+                    chargePositionDescriptor.LongitudinalChargeBackButton);
 
-                if (_availableLateralPosition) 
-                {
-                    chargePositionDescriptor.LateralChargeRightButton.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
-                    chargePositionDescriptor.LateralChargeCenterButton.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
-                    chargePositionDescriptor.LateralChargeLeftButton.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
-                }
-                else
-                {
-                    chargePositionDescriptor.LateralChargeCategory.SetActive(false);
-                }
-            
-                if (_availableVerticalPosition)
-                {
-                    chargePositionDescriptor.VerticalChargeTopButton.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
-                    chargePositionDescriptor.VerticalChargeUniformButton.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
-                    chargePositionDescriptor.VerticalChargeBottomButton.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
-                }
-                else
-                {
-                    chargePositionDescriptor.VerticalChargeCategory.SetActive(false);
-                }
+                ShowAxis(_availableLateralPosition, chargePositionDescriptor.LateralChargeCategory,
+                    chargePositionDescriptor.LateralChargeRightButton,
+                    chargePositionDescriptor.LateralChargeCenterButton,
+                    chargePositionDescriptor.LateralChargeLeftButton);
+
+                ShowAxis(_availableVerticalPosition, chargePositionDescriptor.VerticalChargeCategory,
+                    chargePositionDescriptor.VerticalChargeTopButton,
+                    chargePositionDescriptor.VerticalChargeUniformButton,
+                    chargePositionDescriptor.VerticalChargeBottomButton);
             }
         }
         
@@ -150,11 +140,42 @@
             _availableLateralPosition = _vehicleService.RemoteStaticInfo.LateralLoadPosition();
             _availableVerticalPosition = _vehicleService.RemoteStaticInfo.VerticalLoadPosition();
             // The component counts as available if at least one axis is supported; with all three
-            // false, ShowComponent and OnDisable skip every axis.
+            // false, ShowComponent only detaches old handlers and leaves every group as it is.
             Available = _availableVerticalPosition || _availableLateralPosition || _availableLongitudinalPosition;
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Shows or hides the group of one axis. Only a supported axis gets its buttons wired, and
+        /// each wired button is recorded for DetachButtons.
+        /// </summary>
+        private void ShowAxis(bool supported, GameObject category, params Component[] buttons)
+        {
+            category.SetActive(supported);
+
+            if (!supported)
+            {
+                return;
+            }
+
+            foreach (Component button in buttons)
+            {
+                HCOM_PI_Value buttonValue = button.GetComponent<HCOM_PI_Value>();
+                buttonValue.OnClickPIButton += OnClickPIButton;
+                _subscribedButtons.Add(buttonValue);
+            }
+        }
+
+        private void DetachButtons()
+        {
+            foreach (HCOM_PI_Value buttonValue in _subscribedButtons)
+            {
+                buttonValue.OnClickPIButton -= OnClickPIButton;
+            }
+
+            _subscribedButtons.Clear();
+        }
 
         /// <summary>
         /// Receives the clicked selectable from HCOM_PI_Value and forces it on as a Toggle; a null
@@ -170,31 +191,7 @@
         
         void OnDisable()
         {
-            // Mirrors the subscriptions made in ShowComponent using the same flags, so each
-            // removal matches an addition.
-            if (Available)
-            {
-                if (_availableLongitudinalPosition)
-                {
-                    chargePositionDescriptor.LongitudinalChargeFrontalButton.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
-                    chargePositionDescriptor.LongitudinalChargeCenterButton.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
-                    chargePositionDescriptor.LongitudinalChargeBackButton.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
-                }
-
-                if (_availableLateralPosition)
-                {
-                    chargePositionDescriptor.LateralChargeRightButton.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
-                    chargePositionDescriptor.LateralChargeCenterButton.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
-                    chargePositionDescriptor.LateralChargeLeftButton.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
-                }
-
-                if (_availableVerticalPosition)
-                {
-                    chargePositionDescriptor.VerticalChargeTopButton.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
-                    chargePositionDescriptor.VerticalChargeUniformButton.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
-                    chargePositionDescriptor.VerticalChargeBottomButton.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
-                }
-            }
+            DetachButtons();
         }
     }
 }
